The alliance list and the apply list in the diplomacy panel are filled by two separate copies of the same sort, copy and refill sequence, so a change to how rows are prepared has to be made twice and the tabs can drift apart. Both lists should be filled by one shared piece of logic, with ordering, in-place sorting and behaviour for callers exactly as today.

OnResponseAllianceList and OnResponseApplyList end in the same work. Each checks that its scroll rect exists, sorts the incoming list with SortAllianceList, wraps it in a new ArrayList, hands that to SetObjectsToFill and calls RefillCells. The only thing that differs is the field, mDiplomacyRect in one and mApplyRect in the other. The comment explaining that the caller's list is sorted in place stands only over the first copy, so someone reading the second has to work that side effect out again.

The varying part is a single value, so a private method taking the scroll rect and the list covers both cases. I keep the two public methods as they are by name and signature, because AllianceDiplomacyPanelService calls each of them. Folding them into one public method with a tab argument would push a choice onto that caller for no gain. I also leave whatever OnResponseApplyList does before its fill where it is: that belongs to the apply response alone, and moving it into the shared method would make the alliance list subject to it too.

The in-place sort needs care. The service passes mAllianceRelationList to both methods, so the order left in that list after the call is something it can observe. Sorting a copy would look tidier but would change that, so the shared method sorts the list it is given and only then copies it. The comment moves onto the shared method, where it holds for both tabs, and it also states that a missing scroll rect leaves the list unsorted.

Take a list of three entries arriving for the alliance tab with mDiplomacyRect present. Under the present lines the list is sorted in place, an ArrayList of three goes to SetObjectsToFill and RefillCells runs once; under the new lines the same three steps happen in the same order on the same rect. Now take mApplyRect as null with the same three entries. Today the block is skipped and the list keeps its incoming order; the new early return comes before the sort, so the result is identical. A null list behaves alike as well: it is ignored when the rect is missing and fails at the Sort call when the rect is there. The parameter is typed LoopScrollRect rather than object, so the null comparison should resolve to the same operator the fields use now.

Nothing else has to change, since the shared method is private and uses only calls already made here. A test worth having would send an unsorted list through each public method and pin down that the passed list itself ends up sorted, that the matching scroll rect is refilled with the same number of entries, and that the other rect is untouched. A further case with the rect missing should check that the list order is left alone.

@@ -358,15 +358,7 @@
 
         public void OnResponseAllianceList(List<AllianceDiplomacyPanelService.AllianceRelationInfo> allianceList)
         {
-            if (mDiplomacyRect != null)
-            {
-                // Sorts the caller's list in place, then copies it into the ArrayList the scroll
-                // rect fills from.
-                allianceList.Sort(SortAllianceList);
-
-                mDiplomacyRect.SetObjectsToFill(new ArrayList(allianceList));
-                mDiplomacyRect.RefillCells();
-            }
+            FillSorted(mDiplomacyRect, allianceList);
         }
 
         public void OnResponseApplyList(List<AllianceDiplomacyPanelService.AllianceRelationInfo> allianceList)
@@ -381,13 +373,24 @@
                 }
             }
 
-            if (mApplyRect != null)
-            {
-                allianceList.Sort(SortAllianceList);
-
-                mApplyRect.SetObjectsToFill(new ArrayList(allianceList));
-                mApplyRect.RefillCells();
-            }
+            FillSorted(mApplyRect, allianceList);
+        }
+
+        /// <summary>
+        /// Sorts the caller's list in place with SortAllianceList, then copies it into the
+        /// ArrayList the scroll rect fills from. Without a scroll rect the list is left unsorted.
+        /// </summary>
+        private void FillSorted(LoopScrollRect rect, List<AllianceDiplomacyPanelService.AllianceRelationInfo> allianceList)
+        {
+            if (rect == null)
+            {
+                return;
+            }
+
+            allianceList.Sort(SortAllianceList);
+
+            rect.SetObjectsToFill(new ArrayList(allianceList));
+            rect.RefillCells();
         }
 
         #region 子对象
